The profit statistics dialog fills in the company name only for the view model it finds at the moment it loads. If its data context arrives later, the name never appears and the background fill fails with a null reference. If the data context is replaced, the new view model stays without a name, while a lookup still running writes to the old one. The company name should reach whichever view model the loaded dialog currently has, and a view model already replaced should no longer receive a late result. With no session authority, the name stays untouched as today.

The Loaded handler reads DataContext once, casts it to ProfitStatisticsViewModel and keeps the result in a local. A low-priority work item then reads LocalSession.Authority, and if there is one, a dispatcher callback sets CompanyName on that local. The lookup is therefore tied to one object, chosen before the work even starts, and nothing in the handler looks at DataContext again.

That goes wrong in two ways. If DataContext is not yet a ProfitStatisticsViewModel when Loaded runs, the cast gives null, the work is queued all the same, and the callback dereferences null as soon as an authority exists. If DataContext is swapped for another view model, whether during the lookup or well after it, the name is written to the first object and the one now bound to the dialog gets nothing until Loaded happens to run again.

Take a dialog loaded with no data context, given view model A a moment later, and an authority whose CompanyName is "Acme". Under the present lines the captured local is null, the callback throws a null reference, and A never gets a name. Under the new lines Loaded finds no view model and queues nothing; assigning A raises DataContextChanged, the dialog is loaded, the lookup is queued, and A.CompanyName becomes "Acme".

Now take a dialog loaded with A whose context becomes B while the work item is still waiting. Today the callback writes "Acme" to A, and B stays as it was. With the change the callback reads DataContext on the UI thread when it runs, finds B and writes there. The context change has also queued a lookup of its own, so B may be assigned twice, normally with the same value. I accept that redundancy: a pending flag would have to be cleared on every exit of the work item, including the one without an authority, and a flag left set would bring back the missing name.

A mere null check around the assignment would be smaller, but it only silences the exception. The late view model would still have no company name, which is the part a user sees. Reading DataContext inside the callback without listening for changes is not enough either, because it covers only swaps that happen before the callback runs. Both halves are needed: the change event starts a lookup for a view model that arrives late, and the late read makes sure a result lands on the current one.

I subscribe to DataContextChanged in the constructor, right after InitializeComponent. Any context assigned earlier than that raises no event for this handler, but Loaded comes later and picks it up. The handler acts only when IsLoaded is true, so a context assigned before the dialog is displayed does not start a lookup of its own; the Loaded handler does that once. If the context changes while the dialog is unloaded, the next Loaded covers it too. Lifetime is not a worry, since the dialog subscribes to its own event and nothing external ends up holding it.

The queuing moves into one private method that both handlers call, and it returns early when DataContext is not a ProfitStatisticsViewModel. That also covers the context being set to null, where there is nothing to fill. The callback repeats the cast and check, because the context can be cleared between queuing and running. One consequence is deliberate: if the context is gone by then, the result is dropped, whereas today the captured object would still receive it. If that view model is attached again, the change event or the next Loaded looks the name up afresh.

The rest of the path keeps its shape. LocalSession.Authority is still read in the work item at WorkItemPriority.Low, the assignment still goes through Dispatcher.Invoke, and a missing authority still leaves CompanyName alone. DataContext belongs to the UI thread, so its reads stay in the event handlers and the dispatcher callback, never in the work item body. The delegate types remain spelled out in full, as both System and Syrenix.SDK.Future are imported and a bare Action could mean either. The comment about capturing the view model becomes false and goes, and the summary at the top of the file has to mention the context change.

A test needs a UI thread and a session with a known company name. It should pin down four cases: a context present at load gets the name; a context assigned after load gets it without an exception; a context replaced before the lookup finishes leaves the first view model untouched and fills the second; and with no authority, the existing CompanyName survives. A fifth check, that assigning a context before load does not queue work until Loaded runs, would guard the IsLoaded condition.

@@ -2,8 +2,9 @@
  * Code-behind for a profit statistics dialog that offers printing, closing and a company name
  * filled in after loading. The print button creates one print dialog on first use and shows that
  * same instance through DialogHost on later clicks. The close button hides the host named
- * "MainDialogHost". On load, a low-priority work item reads LocalSession.Authority off the UI
- * thread and then sets CompanyName on the view model through the Dispatcher.
+ * "MainDialogHost". On load, and whenever the data context changes while the dialog is loaded, a
+ * low-priority work item reads LocalSession.Authority off the UI thread and then sets CompanyName
+ * through the Dispatcher on the view model that is the data context at that moment.
  */
 using Syrenix.ViewModels.Profit;
 using System;
@@ -29,6 +30,9 @@
         public ProfitStatisticsDialog()
         {
             InitializeComponent();
+            // The view model may be assigned or replaced after loading, and the new one needs the
+            // company name as well.
+            DataContextChanged += ProfitStatisticsDialog_OnDataContextChanged;
         }
 
         /// <summary>
@@ -65,11 +69,22 @@
         /// <param name="e">事件参数</param>
         private void ProfitStatisticsDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The view model is captured here, before the work item runs, and the callback later
-            // sets CompanyName on this instance.
-            var profitStatisticsViewModel = DataContext as ProfitStatisticsViewModel;
-            // Reading the session authority runs as queued low-priority work instead of inside the
-            // Loaded handler.
+            QueueCompanyNameFill();
+        }
+
+        /// <summary>
+        /// 排队读取公司名称并填充到当前视图模型
+        /// </summary>
+        private void QueueCompanyNameFill()
+        {
+            // Without a view model there is nothing to fill. A view model that arrives later
+            // raises DataContextChanged, which comes back here.
+            if (!(DataContext is ProfitStatisticsViewModel))
+            {
+                return;
+            }
+            // Reading the session authority runs as queued low-priority work instead of on the UI
+            // thread.
             FutureUtils.QueueWorkItem(new Syrenix.SDK.Future.Action(() =>
             {
                 var authority = LocalSession.Authority;
@@ -79,10 +94,30 @@
                     // another thread. When there is no authority, the name is left unchanged.
                     Dispatcher.Invoke((System.Action)(() =>
                     {
-                        profitStatisticsViewModel.CompanyName = authority.CompanyName;
+                        // DataContext is read here, on the UI thread, so the name reaches the
+                        // current view model and not the one from when the work was queued.
+                        var profitStatisticsViewModel = DataContext as ProfitStatisticsViewModel;
+                        if (profitStatisticsViewModel != null)
+                        {
+                            profitStatisticsViewModel.CompanyName = authority.CompanyName;
+                        }
                     }));
                 }
             }), WorkItemPriority.Low);
         }
+
+        /// <summary>
+        /// 数据上下文变更时调用
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void ProfitStatisticsDialog_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading, the Loaded handler takes care of the company name.
+            if (IsLoaded)
+            {
+                QueueCompanyNameFill();
+            }
+        }
     }
 }
